The Detector 1 panel always shows the same title, although its keys edit the detector of whichever range is selected. A user who changes ranges has nothing in the title to confirm which range a choice will affect, so it is easy to set the wrong one. Once the keys are tied to a range, the title should also give that range's number. Until then it should read as it does today.

The title is assigned once while the panel is built, as `SoftpanelResources.DetectorTitle + " 1"`, and the " 1" there means the first detector, not the first range. Later, when a range becomes current, `OneOfNInfoListCollection` is cleared and the list for that range is added, so the same keys start to edit something else. The title does not follow. With range 1 or range 3 current, the user reads the same heading, and the lone "1" could even be mistaken for a range number.

The natural moment to name the range is right after the new list goes into the collection. I considered reading the selected range while the panel is being built and putting it in the title there, but at that point the keys have only just been created and nothing in that block ties them to a range, so the title would promise something that is not yet true. Refreshing it each time the panel opens would miss a range change made while the panel is already showing. Setting it as the last step of rebinding means the title and the keys move together: if rebinding stops earlier for any reason, the previous title stays next to the previous binding.

With the present lines, range 3 gives the detector title followed by " 1", and so does range 1. With the new lines, range 3 gives that same text followed by " (Range 3)", and range 1 gives it followed by " (Range 1)". The value shown is `rangeIndex.Value` as it stands, because the selected number is already one-based; the zero-based element position must not leak into the text. Before any binding the title stays the plain detector text. Both forms share one property for the detector part, so the heading cannot drift between the two places.

The word "Range" is a literal in the code. The detector part comes from `SoftpanelResources`, and a resource string would be better for translation, but I do not know of a suitable entry there and would rather not assume one. The " 1" suffix is already a literal, so this is no new kind of compromise, only a slightly larger one. `Name` and `HelpContext` stay as they are, and the range table panel still opens this one by type with its view container, so nothing changes for it. I still have to check that the soft panel redraws when `Title` is assigned after construction, and that the longer text fits the title area.

A test should build the panel, check the plain title if no binding has happened yet, then move the selected range to 3 and to 1 and expect the matching number each time. The second move matters: it shows that the title is rebuilt from the detector part and does not pile up suffixes. It should also check that the detector bound to the keys belongs to the range the title names.

@@ -145,8 +145,9 @@
             Add(_sample);
             Add(_negativePeak);
             Name = "Detector1Panel";
-            // The title is the shared detector title followed by " 1".
-            Title = SoftpanelResources.DetectorTitle + " 1";
+            // No range is bound to the keys yet, so the title names only the detector. The range
+            // number is added when the keys are bound to a range.
+            Title = Detector1Title;
             HelpContext = 8516;
             // OnActiveContext runs each time this panel becomes the active context.
             ActiveContext = OnActiveContext;
@@ -197,6 +198,28 @@
             // current range stays active.
             OneOfNInfoListCollection.Clear();
             OneOfNInfoListCollection.Add(oneOfNList);
+
+            // The title is set last, so it always names the range that the keys really edit.
+            Title = BuildRangeTitle(rangeIndex.Value);
+        }
+
+        /// <summary>
+        /// The title without a range: the shared detector title followed by " 1".
+        /// </summary>
+        private static string Detector1Title
+        {
+            get { return SoftpanelResources.DetectorTitle + " 1"; }
+        }
+
+        /// <summary>
+        /// Builds the title shown while the keys are bound to a range. The range number follows
+        /// the detector title in parentheses, so it is not mistaken for the detector number.
+        /// </summary>
+        /// <param name="rangeNumber">one-based number of the bound range</param>
+        /// <returns>the detector title with the range number</returns>
+        private static string BuildRangeTitle(int rangeNumber)
+        {
+            return Detector1Title + " (Range " + rangeNumber + ")";
         }
 
     }
